A connection failure log can only say whether it is recent against one fixed window and the clock at the moment of reading. Code that wants a shorter or longer window, or wants to judge a whole batch against one moment, has to repeat the date arithmetic. Let callers ask the same question with their own number of minutes and reference time, rejecting negative windows. The existing snapshot check must answer as before.

SatisfySnapshotCriteria compares FailureDate with DateTime.UtcNow moved back by ConnectionFailureLogsMinutes. Both inputs to that rule, the window and the clock, are fixed inside the getter. A caller interested in the last 15 minutes has to write its own comparison and remember that the boundary is strict. Because the clock is read on every call, two logs with the same failure time can also get different answers if the cutoff passes between the two reads.

I want the age rule in one public method that takes the minutes and the moment, with the property calling it using ConnectionFailureLogsMinutes and the current UTC time. A settable window would be the other obvious route, but it would change what the property means for everyone reading it, and it would leave the clock problem alone. The property stays parameterless, since the snapshot entity interface probably requires it in that form.

Take a reference time of 12:00 UTC. Today a failure at 11:15 passes when the property is read at that instant, and there is no way to ask about 30 minutes. With the method, 60 minutes gives true for 11:15, because its age of 45 minutes is below 60, while 30 minutes gives false. A failure at exactly 11:00 has an age of 60 minutes and fails the 60-minute window, just as the strict comparison makes it fail now.

I express the rule as an age, the moment minus FailureDate, being less than the window. For the property this is the same inequality rearranged, so its answers stay the same. It also suits an arbitrary window better: moving a date back by a huge number of minutes can run past the earliest representable date and throw, whereas the difference of two dates always fits in a TimeSpan, and so does any int count of minutes. A negative window has no sensible meaning as an age limit, so it raises ArgumentOutOfRangeException; zero is allowed and accepts only failures dated after the moment. There is deliberately no upper bound. A failure dated ahead of the clock passes the present check, and adding a bound would alter the snapshot, so the method's comment has to say this plainly for anyone who passes a past moment.

Tests can now pin the boundary without depending on the real clock: ages just under, exactly at and just over the window, a failure later than the moment, zero and negative minutes, and int.MaxValue minutes, which should return an answer and not throw. One case should use a FailureDate with a non-zero offset, since DateTimeOffset subtraction works on the instant and not the local reading. The conversion code that copies FailureDate and the other columns reads properties that I leave alone, so it needs no change.

@@ -2,7 +2,7 @@
  * Records one connection failure for a session, with its time and a numeric failure code. Equality
  * compares the stored columns. The snapshot keeps only failures newer than
  * ConnectionFailureLogsMinutes, keys them by Id and dates them by the later of the created and
- * modified times.
+ * modified times. Callers can apply the same age test with a window and a moment of their own.
  */
 using System;
 using System.Linq;
@@ -58,15 +58,32 @@
                    ModifiedDate == other.ModifiedDate;
         }
 
+        /// <summary>
+        /// Tells whether the failure is less than the given number of minutes old at the given
+        /// moment. A failure dated after that moment counts as newer, whatever the window.
+        /// </summary>
+        /// <param name="minutes">The length of the window in minutes; must not be negative.</param>
+        /// <param name="asOf">The moment at which the age of the failure is measured.</param>
+        public bool IsNewerThan(int minutes, System.DateTimeOffset asOf)
+        {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes));
+            }
+
+            // For example, as of 12:00 UTC a failure at 11:15 is inside a 60-minute window and one
+            // at 10:55 is not. A failure at exactly 11:00 also fails, because the comparison is
+            // strict. Comparing ages keeps very long windows from running past the earliest date.
+            return asOf - FailureDate < TimeSpan.FromMinutes(minutes);
+        }
+
         public bool SatisfySnapshotCriteria
         {
             get
             {
                 // Recomputed on every read against the current UTC clock, so a log that passes now
-                // stops passing later. For example, at 12:00 UTC a failure at 11:15 is inside the
-                // 60-minute window and one at 10:55 is not. A failure at exactly 11:00 also fails,
-                // because the comparison is strict.
-                return FailureDate > DateTime.UtcNow.AddMinutes(-ConnectionFailureLogsMinutes);
+                // stops passing later.
+                return IsNewerThan(ConnectionFailureLogsMinutes, System.DateTimeOffset.UtcNow);
             }
         }
 
